When the audio track cannot be initialized, a tone is dropped without a word: callers get neither an exception nor an event, so a screen waiting for the tone to finish can wait forever. Let subscribers learn that a tone was not played, keep the existing events as they are, and have the class description cover both outcomes.

PlayTone checks the state of the track after writing the buffer. If it is initialized, the tone plays and playCount goes up. Otherwise the track is released and disposed, and the method carries on to the usual tracker call. The comment there already says that the marker never fires for such a track, so neither TonePlayed nor WidgetTonePlayed can follow. The home screen and the sound balance row both subscribe to TonePlayed, and they probably use it to move their state on, so a dropped tone leaves them with nothing to react to.

I want a separate static event, ToneNotPlayed, next to the two existing ones and with its own delegate in the same style. Raising TonePlayed and WidgetTonePlayed in the failing branch would be shorter, but it would tell every present subscriber, including the widget command sender, that a sound was heard when it was not. Throwing would turn a quiet failure into an exception for callers that do not expect one. A new event changes nothing for anyone who does not subscribe.

The event goes after Release and Dispose, so a handler runs once the failed track is freed. It runs synchronously, before PlayTone returns, which differs from a marker callback and belongs in the event's description. A handler that calls PlayTone again at once could recurse while the track keeps failing, so retries need a limit on the subscriber's side. If a handler throws, the tracker call after the branch is skipped. The class summary also needs rewording, because the tone events now have two triggers. Its "half of its frames" probably comes from halving a byte length; a 16-bit mono frame is 2 bytes, so that halving gives the end of the tone, and I word it that way.

Take an 8000-byte tone. With an initialized track, it plays and playCount rises by one, both now and afterwards, and ToneNotPlayed stays silent. With an uninitialized track, today the track is freed and no event is raised; afterwards ToneNotPlayed is raised exactly once and playCount still does not move. A test should pin down both cases, plus the failing case with no subscriber, which must pass quietly.

@@ -8,8 +8,8 @@
 namespace com.siemens.hearing.arc.androidapp
 {
     /// <summary>
-    /// Plays one encoded PCM tone per call and raises the tone events when half of its frames have
-    /// played.
+    /// Plays one encoded PCM tone per call. Raises TonePlayed and WidgetTonePlayed when the end of
+    /// the tone is reached, or ToneNotPlayed when the audio track could not be initialized.
     /// </summary>
     public sealed class Player : IPlayer
     {
@@ -17,6 +17,12 @@
         public static event TonePlayedHandler TonePlayed;
         public delegate void WidgetTonePlayedHandler();
         public static event WidgetTonePlayedHandler WidgetTonePlayed;
+        public delegate void ToneNotPlayedHandler();
+        /// <summary>
+        /// Raised instead of TonePlayed and WidgetTonePlayed when the audio track could not be
+        /// initialized. The handlers run before PlayTone returns.
+        /// </summary>
+        public static event ToneNotPlayedHandler ToneNotPlayed;
         private Android.Media.Stream _audioStream = Android.Media.Stream.Music;
         private Android.Media.AudioTrack _audioTrack = null;
 
@@ -77,7 +83,7 @@
                 // In Stream mode the whole buffer is written before Play is called.
                 _audioTrack.Write(tone, 0, tone.Length);
                 // An uninitialized track is never played and its marker never fires, so it is
-                // released here.
+                // released here and reported through ToneNotPlayed.
                 if (_audioTrack.State != Android.Media.AudioTrackState.Uninitialized)
                 {
                     _audioTrack.Play();
@@ -87,6 +93,10 @@
                 {
                     _audioTrack.Release();
                     _audioTrack.Dispose();
+                    if (ToneNotPlayed != null)
+                    {
+                        ToneNotPlayed();
+                    }
                 }
                 _appCenterTracker.TrackEvents("play : " + playCount + " - release : " + releaseCount);
             }
